The achievement window always opens on its daily tab, so a caller that wants to lead the player to another group of achievements cannot. Let callers state the tab type when they open the window. Opening without a type must still land on the daily tab. If another open request arrives while the window is still loading, the most recently requested tab should be the one shown.

The tab is fixed at the very end of the opening path: ShowView calls OpenAchievementSystem(0), and its comment says that type 0 is the daily tab. OpenByResources takes no argument, so nothing a caller knows about the wanted tab can reach that call. The view already accepts a type; the window just never offers it to anyone outside. A shortcut meant for another tab can therefore only open the daily one and leave the player to switch by hand.

I add an overload of OpenByResources that takes the type, and let the parameterless method forward the daily value. GUIModule and several tests call OpenByResources() with no argument, one of them inside a lambda, and all of those keep compiling and still ask for type 0. An optional parameter would read almost the same, but it changes the signature of the existing method, which would break any use of it as a plain delegate. A separate overload avoids that question.

The type has to survive until the view is shown, because the window fetch or the asset load may still be pending when OpenByResources returns. I could hand it through each callback as an argument, but a static field beside isCreating fits better: that flag already describes the open request in progress, and ShowView can read the field when it finally runs. It also settles the overlapping case. A second call made during loading returns early at the isCreating check, and today that loses nothing, since every request means the same tab. Once requests can differ, dropping the second one whole could show the wrong tab. So I store the type before the guard, and the early return still prevents a second load.

Take a call with type 2 on an idle window. At present there is no way to express it, and ShowView passes 0. With the new field, openType becomes 2 and ShowView passes 2. If a parameterless call is followed by one with type 2 while loading is pending, ShowView passes 2; in the reverse order it passes 0, so a plain call still gets its daily tab. Every call writes the field, so a type 2 request does not leak into a later plain open. The comment on isCreating needs a word about this, because a second call is no longer entirely without effect.

I do not range-check the type, since the window has no knowledge of which tabs exist; whether the view copes with an unknown value still has to be checked there. Its parameter is probably an int, given the literal 0, and that is worth confirming too. Tests should pin down that a plain open passes 0, that an explicit type reaches the view, that a plain open after a typed one returns to 0, and that the last of two overlapping requests decides the tab.

@@ -5,18 +5,41 @@
 {
     /// <summary>
     /// Guards OpenByResources against a second call while the window fetch or the asset load is
-    /// still pending. The flag is cleared only after ShowView has run.
+    /// still pending. Such a call only replaces openType. The flag is cleared only after ShowView
+    /// has run.
     /// </summary>
     private static bool isCreating = false;
     private static AchievementSystemWindow inst;
 
+    /// <summary>
+    /// The type that opens the view on its daily tab.
+    /// </summary>
+    private const int DAILY_TYPE = 0;
+
+    /// <summary>
+    /// Type of the latest open request. ShowView reads it once the view is ready.
+    /// </summary>
+    private static int openType = DAILY_TYPE;
+
     private AchievementView achievementSystem = null;
 
     /// <summary>
-    /// Opens from resources.
+    /// Opens from resources on the daily tab.
     /// </summary>
     public static void OpenByResources()
     {
+        OpenByResources(DAILY_TYPE);
+    }
+
+    /// <summary>
+    /// Opens from resources on the tab of the given type. If the window is still loading, the
+    /// latest requested type decides which tab is shown.
+    /// </summary>
+    public static void OpenByResources(int type)
+    {
+        // Stored before the guard, so that a request made during loading still picks the tab.
+        openType = type;
+
         if (isCreating)
             return;
 
@@ -99,8 +122,7 @@
 
         ResetChildDepth();
 
-        // Type 0 opens the view on its daily tab.
-        achievementSystem.OpenAchievementSystem(0);
+        achievementSystem.OpenAchievementSystem(openType);
     }
 
     private void CheckAchievementHint()
